When an alliance admin blocks someone from the search results, nothing on screen changes, even though the block succeeded. The blocked user's row should leave the results once the server confirms it, so the admin can see it worked and won't block them twice. A failed block should leave the results alone.

Pressing the block button on a search row reaches OnBlockMemberPressed with a uid, which sends "Alliance:banByAdmin" with "operate" set to "ban". The reply lands in OnBanCallback, whose only content is an empty branch for a false ret. Success and failure therefore look the same: the row stays, its button still invites another press, and the same ban can be sent again. The callback also has no idea which row the reply belongs to, because only the uid travels as far as the request.

I want the row itself to follow the request. Each row's handler can capture its own game object and pass it along with the uid, and the reply handler can then remove exactly that object. Running the search again after a ban would also refresh the page, but it costs another request, throws away the admin's place in the list, and depends on whether the server still returns blocked users. Keeping a uid lookup beside mSearchResultList would be a second collection to keep in step with the first.

Suppose a search returns uids 101, 102 and 103 and the admin blocks 102. Today, a reply with ret true leaves all three rows in place. With the change, 102 disappears and the list holds 101 and 103. With ret false, all three remain, as they do now. The request parameters are unchanged.

A new search may clear the rows before the reply arrives. In that case removing the row from mSearchResultList finds nothing, so the handler stops there and the new results are untouched. The admin may also have switched to the blocked tab, so I ask the table to lay itself out through repositionNow, which waits until the table is active again, instead of calling Reposition while the page is hidden. Blocking the only result leaves an empty list without the no-data message, since "Nobody matches your search" would be untrue. Tests should pin down success, failure, and a reply that arrives after a newer search.

@@ -83,7 +83,7 @@
 
     void OnSearchMembersTabPressed()
     {
-        // Only switches visibility, so earlier search results stay until the next search or the
+        // Only switches visibility, so rows that were not blocked stay until the next search or the
         // next time the dialog opens.
         mSearchPage.SetActive(true);
         mBlockPage.SetActive(false);
@@ -145,8 +145,10 @@
             mMembersSearchPage.mSearchResultList.Add(uiItem.gameObject);
             uiItem.gameObject.SetActive(true);
 
-            // Each search row reports its uid back through OnBlockMemberPressed.
-            uiItem.onBlockBtnPressed += OnBlockMemberPressed;
+            // Each search row reports its uid back through OnBlockMemberPressed, together with the
+            // row itself, so a successful block can remove it.
+            var row = uiItem.gameObject;
+            uiItem.onBlockBtnPressed += memberID => OnBlockMemberPressed(memberID, row);
 
             int uid = 0;
             DatabaseTools.UpdateData(member, "uid", ref uid);
@@ -179,24 +181,31 @@
     }
 
     /// <summary>
-    /// Bans the row's uid in the player's current alliance; OnBanCallback does not rebuild either
-    /// list.
-    /// </summary>
-    void OnBlockMemberPressed(int memberID)
+    /// Bans the row's uid in the player's current alliance; on success OnBanCallback removes the
+    /// row from the search results.
+    /// </summary>
+    void OnBlockMemberPressed(int memberID, GameObject row)
     {
         Hashtable param = new Hashtable();
         param.Add("alliance_id", PlayerData.inst.allianceId);
         param.Add("banned_uid", memberID);
         param.Add("operate", "ban");
-        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(param, OnBanCallback, true);
-    }
-
-    void OnBanCallback(bool ret, object data)
-    {
-        if (ret == false)
-        {
-            
-        }
+        MessageHub.inst.GetPortByAction("Alliance:banByAdmin").SendRequest(param, (bool ret, object data) => OnBanCallback(ret, row), true);
+    }
+
+    void OnBanCallback(bool ret, GameObject row)
+    {
+        // A newer search may have cleared the row already; then it is no longer in the list.
+        if (ret == false || !mMembersSearchPage.mSearchResultList.Remove(row))
+        {
+            return;
+        }
+
+        row.transform.parent = null;
+        Destroy(row);
+
+        // Deferred layout, because the search page may be hidden when the reply arrives.
+        mMembersSearchPage.mTable.repositionNow = true;
     }
 
     public void OnBlockedMembersTabPressed()
